In the installed pack picker, double-clicking a row and pressing Load are meant to do the same thing, but each carries its own copy of the rule for when a choice counts and how the dialog closes. Someone changing one could easily miss the other. Keep that rule in one place, with both gestures behaving exactly as they do today, including staying open when nothing is selected.

Two handlers answer the same question today. lstPacks_DoubleClick checks that lstPacks.SelectedIndex is at least 0 and, if so, sets DialogResult to OK and closes. btnLoad_Click writes the test the other way round, returning early when the index is below 0 and otherwise setting the same result and closing. The two conditions are exact complements over an integer, so the outcomes match, but a reader has to work that out. The double-click comment promises "same as pressing Load", and nothing in the code enforces it. The explanation of why an empty selection must not confirm sits only in the Load handler.

I want a single private method, ConfirmSelection, that holds the check, the result and the close, with each handler reduced to calling it. The early-return form from the Load handler is the one to keep, because its comment already explains the reason: OK should not come back with a null SelectedPack. That explanation moves onto the shared method, where it covers both gestures. The method sits directly after the double-click handler, and the double-click comment stays, since it now describes something the code guarantees.

The code suggests a shorter route, which is to have lstPacks_DoubleClick call btnLoad_Click with its own sender and arguments. I prefer not to, because that makes one event handler pose as another, and anything later added for the button alone would silently apply to the list as well. I also considered testing SelectedPack for null instead of the index. That reads well, but it swaps the condition, and this change should leave the condition exactly as both handlers have it now. btnCancel_Click also sets a result and closes, but it has no selection check and a different result, so folding it in would only add a parameter for two plain lines.

Take index 0. At present double-click passes its "at least 0" test and Load passes its "below 0" guard, and both set OK and close. Under ConfirmSelection the guard is false for 0, so both still set OK and close. Take index -1, the state with no row chosen. At present double-click skips its block and Load returns, and neither touches DialogResult. With the shared method both return at the guard, so the dialog stays open. The check still looks at the selected index and not at where the pointer is, so double-click gains no new hit testing.

Callers notice nothing. The profile builder takes SelectedPack only when ShowDialog gives OK, and that contract holds. Both handlers keep their names and signatures, which matters because the event wiring probably refers to them by name. A useful test would drive each gesture with a row selected and expect OK, then with nothing selected and expect DialogResult to be left alone. How a test can best raise those events on the dialog still has to be checked.

@@ -58,11 +58,23 @@
     private void lstPacks_DoubleClick(object sender, EventArgs e)
     {
         // double-clicking a row confirms immediately, same as pressing Load.
-        if (lstPacks.SelectedIndex >= 0)
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Shared by double-click and Load: closes the dialog with OK when a row is chosen.
+    /// With no row chosen, it leaves the dialog open instead of returning OK with a null
+    /// SelectedPack.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        if (lstPacks.SelectedIndex < 0)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            return;
         }
+
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     private void lstPacks_DrawItem(object? sender, DrawItemEventArgs e)
@@ -106,15 +118,7 @@
 
     private void btnLoad_Click(object sender, EventArgs e)
     {
-        // With no row chosen, Load leaves the dialog open instead of returning OK with a null
-        // SelectedPack.
-        if (lstPacks.SelectedIndex < 0)
-        {
-            return;
-        }
-
-        DialogResult = DialogResult.OK;
-        Close();
+        ConfirmSelection();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
